A ScrollSection always puts an h2 above its body. When the body already opens with its own heading, the page shows two. Passing an empty Title does not help, because that still leaves an empty h2 in the document, which assistive technology can announce as a heading with no text.

Let a page leave the heading out by setting a ShowHeading parameter to false. Such a section must still announce a name: its title, or its Name when the title is blank. The anchor, the eyebrow and the body stay as they are, and sections that do not set the parameter render exactly as today.

The section renders its heading unconditionally. After the optional eyebrow it opens an h2 with the class section-title, writes Title ?? Name into it and closes it, and only then writes the body. No parameter influences whether that element exists, so a body that brings its own heading always ends up beneath a second one.

The closest thing to an opt-out is an empty Title, and the comment beside the heading says what happens then: null falls back to Name, but an empty string is rendered as an empty heading. With Name "Usage Limits" and Title "", the present lines produce an h2 with nothing inside. Sighted readers may see only a gap, but the heading is still in the document outline, and someone moving through the page by headings can land on an element that says nothing.

One option is to treat an empty Title as a request for no heading. I decide against it. The empty heading is documented behaviour, and a saved page whose authored title happens to be empty would silently change its markup. It would also make one string carry two meanings, the text and whether the text is displayed. A separate boolean, ShowHeading, defaulting to true, states the intent directly and leaves every existing value of Title with the result it has now.

Hiding the h2 with a style is the other tempting route. It would need a rule in a stylesheet, and depending on the rule the heading either stays in the outline as a duplicate or disappears along with the section's name. Not rendering the element is simpler and gives the page exactly what it asks for.

Leaving the heading out does cost something: the section no longer carries text that says what it is. I therefore put an aria-label on the section element in that case. An HTML section with an accessible name is exposed as a region, so a reader can still find it and hear what it holds. When the heading is shown the label is null, and the render tree builder drops a null attribute on an element, so the default markup gains nothing. I do not want to label every section, because that would alter the output of all existing pages and repeat the visible heading.

The label needs a slightly different fallback from the heading. Title ?? Name is right for the h2 because it preserves what is there today, but an empty or whitespace aria-label names nothing. For the label I test Title with IsNullOrWhiteSpace and use Name when it is blank. That is the same shape of choice Identity already makes between Key and Name, so it reads naturally next to it. Name is marked EditorRequired, so it is a reasonable last resort, and I add no further fallback behind it.

Take Name "Usage Limits", Title "" and ShowHeading false. The new lines give a section with aria-label "Usage Limits", no h2, and then the body. With Title "Your limits" instead, the label is "Your limits". If ShowHeading is left alone, Title "" still gives the empty h2 and a null Title still gives an h2 reading "Usage Limits", and neither case has a label. All of these share the anchor "sec-usage-limits" when Key is blank, because the identity depends only on Key and Name.

Sequence numbers need care. The new attribute belongs with the other attributes of the section, before any child content, so it takes 4 and each later call moves up by one, ending with the body at 12. The comment there asks for fixed numbers, and they remain fixed in the sense that matters: each is a literal tied to one call, none is computed at run time. Giving the attribute an unused high number would avoid the shift but put the frames out of order, which is what the diffing handles badly.

The heading's three numbers sit inside the new condition, just as the eyebrow's do in its own. If a page flips ShowHeading between renders, the h2 comes or goes while the whitespace and the body keep their numbers, so components inside the body should be retained rather than rebuilt. That is also why I write the whitespace in both cases instead of pulling it under the condition.

The eyebrow stays independent of the heading. It marks where a group starts, which remains true when the first section of the group has no title of its own, and suppressing it would lose the group's label for every section after it. It then comes directly before the body, so the remark that places it before the heading has to mention that case. The descriptions of Name and Title also gain their second role as the source of the label.

As for the rest of the program, the scroll layout prints section.Name in its navigation links and targets SectionId, so a section without a heading is still reachable there under its usual label. The Account and Agent pages open this component through the builder, and with a default of true they get the heading they get now. The new parameter is additive, so nothing that compiles today should stop compiling.

Tests should pin the default first: no ShowHeading gives the h2 and no aria-label, including the empty h2 for an empty Title. With ShowHeading false they should check that there is no h2 and that the label is the title, then Name for a null, an empty and a whitespace Title. Two more are worthwhile: a group-starting section without a heading still shows its eyebrow, and switching the parameter on a rendered section swaps the h2 and the label while a stateful child in the body keeps its state.

@@ -15,7 +15,12 @@
 /// answered by scroll position downstream, not by component state.
 ///
 /// The group is supplied exactly once, here on the section, and is rendered before
-/// the heading as an eyebrow when this section starts its group.
+/// the heading as an eyebrow when this section starts its group. A section without a
+/// heading still shows its eyebrow, directly before the body.
+///
+/// A body that brings its own heading can turn the section's heading off with
+/// <see cref="ShowHeading"/>. The section then carries the same text as its
+/// accessible label, so it never goes unnamed.
 /// </remarks>
 public class ScrollSection : ComponentBase
 {
@@ -28,29 +33,38 @@
         // its group.
         __builder.AddAttribute(2, "class", "ui-scroll-section " + (ShowEyebrow ? "is-group-start" : null));
         __builder.AddAttribute(3, "data-section", Identity);
+        // Null while the heading is shown, and a null attribute is not rendered, so only a section
+        // without a heading carries the label.
+        __builder.AddAttribute(4, "aria-label", AccessibleLabel);
         // A section that starts its group but has a blank Group gets the group-start class and no
         // eyebrow element.
         if (ShowEyebrow && !string.IsNullOrWhiteSpace(Group))
         {
-            __builder.OpenElement(4, "div");
-            __builder.AddAttribute(5, "class", "eyebrow ui-section-eyebrow");
-            __builder.AddContent(6, Group);
+            __builder.OpenElement(5, "div");
+            __builder.AddAttribute(6, "class", "eyebrow ui-section-eyebrow");
+            __builder.AddContent(7, Group);
             __builder.CloseElement();
         }
-        __builder.OpenElement(7, "h2");
-        __builder.AddAttribute(8, "class", "section-title");
-        // A null Title falls back to Name, but an empty Title is rendered as an empty heading.
-        __builder.AddContent(9, Title ?? Name);
-        __builder.CloseElement();
+        if (ShowHeading)
+        {
+            __builder.OpenElement(8, "h2");
+            __builder.AddAttribute(9, "class", "section-title");
+            // A null Title falls back to Name, but an empty Title is rendered as an empty heading;
+            // a page that wants no heading turns ShowHeading off instead.
+            __builder.AddContent(10, Title ?? Name);
+            __builder.CloseElement();
+        }
         // The literal whitespace keeps the rendered markup identical to the razor source; sequence
-        // numbers must stay fixed for diffing.
-        __builder.AddMarkupContent(10, "\r\n    ");
-        __builder.AddContent(11, ChildContent);
+        // numbers must stay fixed for diffing. Both calls run with or without a heading, so the
+        // body is kept when ShowHeading changes.
+        __builder.AddMarkupContent(11, "\r\n    ");
+        __builder.AddContent(12, ChildContent);
         __builder.CloseElement();
     }
 
     /// <summary>
-    /// The section's page label, used as its heading when no <see cref="Title"/> is given.
+    /// The section's page label, used as its heading when no <see cref="Title"/> is given,
+    /// and as its accessible label when the heading is left out and the title is blank.
     /// </summary>
     [Parameter]
     [EditorRequired]
@@ -67,10 +81,23 @@
     /// <summary>
     /// The section's display title. For saved-page content the authored item title is
     /// supplied here when present; older narrative pages omit it and keep using
-    /// <see cref="Name"/> as the title.
+    /// <see cref="Name"/> as the title. When the heading is left out, a title that is
+    /// not blank becomes the section's accessible label.
     /// </summary>
     [Parameter]
     public string? Title { get; set; }
+
+    /// <summary>
+    /// Whether the section renders its own heading; true unless a page says otherwise.
+    /// Set it to false when the body already opens with a heading.
+    /// </summary>
+    /// <remarks>
+    /// Only the heading element is left out. The anchor, the eyebrow and the body are
+    /// unaffected, and the section is labelled with its title, or with
+    /// <see cref="Name"/> when the title is blank.
+    /// </remarks>
+    [Parameter]
+    public bool ShowHeading { get; set; } = true;
 
     /// <summary>
     /// The section's eyebrow — its place in the deck's own order. A page that supplies
@@ -92,6 +119,14 @@
     /// <summary>The identity both the rendered <c>id</c> and the eyebrow decision use.</summary>
     private string Identity => string.IsNullOrWhiteSpace(Key) ? Name : Key;
 
+    /// <summary>
+    /// The label that stands in for a heading that is left out, or null while the heading
+    /// is shown. Unlike the heading, it passes over an empty title, since an empty label
+    /// would leave the section without a name.
+    /// </summary>
+    private string? AccessibleLabel =>
+        ShowHeading ? null : (string.IsNullOrWhiteSpace(Title) ? Name : Title);
+
     /// <summary>The anchor the navigation list reads from the page and scrolls to.</summary>
     public string SectionId => "sec-" + Identity.Replace(' ', '-').ToLowerInvariant();
 
